SetSelectedColor on the settings panel can only select a highlight color, so passing "off" never selects the off toggle. It should accept "off" and show highlighting as switched off. Selecting a color should clear the off toggle, so the panel never shows both.

SetSelectedColor passes whatever string it receives to BookUtils.HexToColor, turns the result into an index with GetColorIndex, clears every toggle in m_buttons and then picks m_buttons[index]. Its own comment admits that there is no "off" case. A caller restoring a switched-off highlight therefore has no correct value to pass: "off" is read as if it were hex, and the only toggles that can be selected are those in m_buttons.

I want the method to recognise "off" before any hex conversion. The off toggle has no palette index, and adding it to m_buttons would break the match between list position and palette index. So I look it up by its child name, ColorButtonOff, and leave the list alone. The existing null test on select then covers both cases, because select is either the off toggle or the list entry. Sending "off" to another method would also work, but it would give this one two different ways of finding toggles.

With "off", the present lines compute an index from HexToColor("off") and go for a color toggle. The new lines set isOff to true, skip the conversion, clear all the toggles and select the off toggle; the -1 index is never used on the list. With "F0666E", the index is computed exactly as before and the same m_buttons entry is selected, but the off toggle is now cleared first. That is the one difference for color callers, and without it both toggles could stay on unless a toggle group prevents it. Clearing it may raise its change event, which probably reaches the color callback that BookPlayer registers, just before the color's own event does.

The index is still computed before anything is cleared, so a string that fails conversion leaves the toggles as they were. If the prefab has no off toggle, select is null and the existing test handles it. A test should pin down three things: "off" leaves only the off toggle on, a color chosen after "off" leaves only that color on, and each palette color still selects the same toggle as today.

@@ -269,14 +269,23 @@
 
         public void SetSelectedColor(string p_color)
         {
-            // This uses the m_buttons list rather than child names, and it has no "off" case: any
+            // Color toggles come from the m_buttons list rather than child names. The off toggle
+            // has no palette index, so it is looked up by name. "off" selects it, and any other
             // string is treated as hex.
-            int index = GetColorIndex(BookUtils.HexToColor(p_color));
+            bool isOff = p_color == "off";
+            int index = isOff ? -1 : GetColorIndex(BookUtils.HexToColor(p_color));
+            Transform offButton = transform.FindChild("Components/HighlightColors/HighlightColorButtons/ColorButtonOff");
+            Toggle offToggle = offButton != null ? offButton.GetComponent<Toggle>() : null;
             foreach (Toggle button in m_buttons)
             {
                 button.isOn = false;
             }
-            Toggle select = m_buttons[index];
+            if (offToggle != null)
+            {
+                // Cleared for colors as well, so that only one toggle ends up on.
+                offToggle.isOn = false;
+            }
+            Toggle select = isOff ? offToggle : m_buttons[index];
             if (select != null)
             {
                 select.isOn = true;
